The names and the types of the columns written for a payment method are kept as two separate seven-item lists that match only by position, so one can drift from the other unnoticed. Each column's name and type should be stated together, once, with the reported names, types and order unchanged.

FillProperties appends seven names and FillTypes appends seven types, and only position ties the two together. To learn that refPlano is a long, I have to count to the fourth entry in one array and then to the fourth in the other. Three typeof(long) entries sit in a row there, so a miscount is easy to make and hard to spot. Nothing in either method notices when the arrays disagree: a column added to the names alone gives eight names against seven types, and that compiles.

The cause is that one fact, a column and its type, is split over two literals. I want a single private static table of name and type pairs, with each method walking it and taking its half. KeyValuePair suits this because System.Collections.Generic is already needed for the List parameters, so no import or small helper class is required. Deriving the types by reflection from the properties is the other route, but it is riskier: deleted is reported as int here, and its property is probably declared with its own type, so it would need a special case.

For an empty list, FillProperties gives Codigo, Nome, Tipo, refPlano, PC, USR, deleted today, and FillTypes gives string, string, int, long, long, long, int. Walking the table in order gives the same two sequences. If the list already holds one item, it ends with eight, the old item still first, because both forms only append. A column added to the table later shows up in both lists at the same index.

The order still has to agree with the values that FillParametersInsert supplies, which the table does not enforce, so a comment on it should say so. ModoPagamento derives from this class, and keeping the table private leaves what it inherits as it is. A test should pin both full sequences, including int for deleted, and check that the two lists have equal length.

@@ -17,6 +17,18 @@
     [Serializable]
     public abstract class tblModoPagamento : DBEntityBase<Sige3Database>
     {
+        // Written columns, in the order FillParametersInsert adds their values.
+        private static readonly KeyValuePair<string, Type>[] ColunasEscritas =
+        {
+            new KeyValuePair<string, Type>("Codigo", typeof(string)),
+            new KeyValuePair<string, Type>("Nome", typeof(string)),
+            new KeyValuePair<string, Type>("Tipo", typeof(int)),
+            new KeyValuePair<string, Type>("refPlano", typeof(long)),
+            new KeyValuePair<string, Type>("PC", typeof(long)),
+            new KeyValuePair<string, Type>("USR", typeof(long)),
+            new KeyValuePair<string, Type>("deleted", typeof(int))
+        };
+
         protected tblModoPagamento()
         {
         }
@@ -85,12 +97,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Codigo", "Nome", "Tipo", "refPlano", "PC", "USR", "deleted" });
+            foreach (var coluna in ColunasEscritas)
+            {
+                propriedades.Add(coluna.Key);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(int), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (var coluna in ColunasEscritas)
+            {
+                tipos.Add(coluna.Value);
+            }
         }
 
         public override string DisplayName
